Framework detection from the references folder depends on how a virtual folder's path happens to be spelled. A folder is missed when its path differs from the project directory only in letter case, uses forward slashes, or ends with a separator. A neighbouring directory sharing the project directory's prefix passes as being inside it, and a project folder named like a target framework can be mistaken for one. One item whose containing project cannot be read also breaks the whole lookup. Such folders should be judged by their real location below the project, so projects get correct platform information.

The part that needs work is the fallback for virtual folders. When an item does not give both DTE properties, its path is taken, the containing project's directory is looked up, and TryExtractPlatformRangeFromPath decides whether the path sits under that directory and ends in tfm\FrameworkDependency\platform. The idea is sound, but it is carried out on raw text, and the text does not always behave like a path.

The first weakness is the test path.StartsWith(projectDirString). It is case-sensitive, so a path that differs only in letter case is rejected, although on Windows it normally names the same place. It also uses culture rules, which have no business deciding whether one directory contains another. And it knows nothing of segment boundaries: with a project in C:\Src\App, a path beginning C:\Src\App.Tests passes as being inside it.

The second weakness is that the variable called relativePath is not relative. It is the whole path split on the backslash, so the check for fewer than four segments counts the drive and every parent directory. It hardly constrains anything for a real project, and it does not show that the three trailing segments lie below the project directory.

A concrete input shows the consequence. Take a project directory C:\Work\net5.0 and a folder path C:\Work\net5.0\FrameworkDependency\Microsoft.NETCore.App. Today the prefix matches, the split gives five segments, the second from the end is FrameworkDependency, and the third from the end is net5.0, which is the project's own folder. Assuming the platform name is recognised, the result is a reference with version 5.0 taken from a directory name. The new check allows only the two segments before the pattern, C: and Work, to hold the project directory. That directory has three segments, so the folder is refused.

The opposite failure is just as easy to follow. With the project in C:\Src\App and the path c:\src\app\netcoreapp3.0\FrameworkDependency\Microsoft.NETCore.App, the present prefix test is false and the method returns null. With segments compared by ordinal rules and without regard to case, the three leading segments match, the tail supplies netcoreapp3.0 and Microsoft.NETCore.App, and the reference carries the platform name with version 3.0.

Separators are the third issue. Splitting on the backslash alone leaves a path with forward slashes as a single segment, and a trailing backslash adds an empty last segment that pushes FrameworkDependency out of the expected position. The sample in the comment beside TryGetPathString has both forward slashes and a trailing one, so I do not want to depend on either detail. Splitting on both characters and dropping empty entries settles it.

I considered simply passing StringComparison.OrdinalIgnoreCase to StartsWith and appending a separator to the project directory. That repairs case and the App.Tests confusion, but the tail would still be read from the full path, so the net5.0 example would survive unless I also cut the prefix off, and trailing or mixed separators would need their own trimming. Once everything is a list of segments, all of these cases come down to one comparison, which is why I prefer a small private type, FrameworkDependencyPath, that owns the segments.

That type has two jobs. TryParse says whether a path has the required shape, and IsUnder says whether the part before the pattern begins with a given directory. The pattern length is subtracted before the comparison, so a directory can never overlap the target framework segment. Extra segments between the project directory and the pattern remain acceptable, as they are today, because only the beginning and the tail are fixed.

Separating shape from location also lets me order the work better. At present every virtual folder with a non-empty path reads ContainingProject.FileName before anything looks at the path. The shape needs no project at all, so I test it first and go to DTE only for folders that end in the pattern. A folder that does not fit gives null either way.

The DTE read itself is unguarded now, so an exception from ContainingProject or FileName leaves the method and probably ends the whole walk, losing references from every other item. The two property reads earlier in the same method already go through CatchIgnore, so I treat this read the same way. A missing or empty file name then gives null for that one item. I check it before FileSystemPath.TryParse rather than relying on how that call treats null.

I compare the FrameworkDependency segment without regard to case too. It is part of the same path, and being lenient about the directories but strict about the marker would leave half of the problem in place. The platform and target framework segments are handed on exactly as spelled, so their interpretation stays with PlatformLikeStringToFrameworkIdentifier and TargetFrameworkId.Create, with the same null checks after each.

There is a side effect to accept knowingly. The walk searches children only when an item yields nothing, so a folder that is newly recognised supplies its own reference and its children are no longer searched, while a folder that is now refused has its children searched instead. That is what already happens for well-spelled paths, so the change makes results consistent rather than introducing a new rule. The form of the reference, platform name plus target framework version, stays as it is.

Some boundaries deserve care. A bare tfm\FrameworkDependency\platform with nothing before it is still refused, so four segments remain the minimum. A project at a drive root works because C:\ becomes the single segment C:. For network paths the leading empty entries disappear on both sides, so the comparison still begins at the server name.

Tests should pin down the two worked examples, the App against App.Tests pair, forward slashes, a trailing separator, and an extra directory between the project and the pattern. An item whose containing project throws should be skipped while its siblings still give references. The existing project description tests obtain VsProjectModelDescriptionBuilder16 from the solution's components, and that keeps working, because the new type is private and only private members change shape.

@@ -4,8 +4,10 @@
  * references folder is walked depth-first. Each visible item either yields a framework reference
  * or has its children searched. An item yields a reference from two DTE properties, or, for a
  * virtual folder, from its path when that path sits under the project directory and ends in a
- * tfm\FrameworkDependency\platform pattern. The collected references are combined with the
- * hierarchy's SDK into one DotNetCorePlatformInfo.
+ * tfm\FrameworkDependency\platform pattern. Paths are compared by whole segments, ignoring letter
+ * case, the kind of separator and trailing separators, and the pattern has to lie entirely below
+ * the project directory. The collected references are combined with the hierarchy's SDK into one
+ * DotNetCorePlatformInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,10 @@
         }
 
         
+        /// <summary>
+        /// Tries the DTE properties of the item first and the path of a virtual folder second.
+        /// Returns null when neither describes a framework reference.
+        /// </summary>
         [CanBeNull]
         private DotNetCoreFrameworkReference TryGetDotNetCorePlatformRange([NotNull] VsHierarchyItem hitem)
         {
@@ -169,12 +175,28 @@
                 var externalPathString = hitem.TryGetPathString(); // "/usr/local/share/dotnet/shared/Microsoft.NETCore.App/2.2.8/",
                 if (!externalPathString.IsNullOrEmpty())
                 {
+                    // The shape of the path needs no project, so it is checked before DTE is asked
+                    // for one. Most virtual folders are turned away here.
+                    var dependencyPath = FrameworkDependencyPath.TryParse(externalPathString);
+                    if (dependencyPath == null)
+                    {
+                        return null;
+                    }
+
+                    // An item whose containing project cannot be read is passed over, so that it
+                    // does not spoil the lookup for the remaining items.
+                    var projectFileName = JetBrains.Util.Logging.Logger.CatchIgnore(()=>envDteProjectItem.ContainingProject.FileName); // VB demo: ~/Projects/WindowsFormsApp1/WindowsFormsApp1/WindowsFormsApp1.vbproj
+                    if (string.IsNullOrEmpty(projectFileName))
+                    {
+                        return null;
+                    }
+
                     // TryParse gives an empty path when the project file name cannot be parsed,
                     // and that case returns null below.
-                    var containingProject = FileSystemPath.TryParse(envDteProjectItem.ContainingProject.FileName); // VB demo: ~/Projects/WindowsFormsApp1/WindowsFormsApp1/WindowsFormsApp1.vbproj
+                    var containingProject = FileSystemPath.TryParse(projectFileName);
                     if (!containingProject.IsEmpty)
                     {
-                        return TryExtractPlatformRangeFromPath(externalPathString, containingProject.Directory);
+                        return TryExtractPlatformRangeFromPath(dependencyPath, containingProject.Directory);
                     }
                 }
             }
@@ -183,32 +205,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a path of the right shape into a reference, provided that it belongs to the
+        /// project and that both its platform and its target framework are recognised.
+        /// </summary>
         [CanBeNull]
-        private DotNetCoreFrameworkReference TryExtractPlatformRangeFromPath([NotNull] string path, FileSystemPath projectDirectory)
-        {
-            var projectDirString = projectDirectory.FullPath;
-            // The plain StartsWith overload compares culturally and case-sensitively, so a path
-            // differing only in letter case from the project directory is rejected.
-            if (!path.StartsWith(projectDirString))
-            {
-                return null;
-            }
-
-            var relativePath = path.Split('\\');
-            // Fewer than four segments cannot hold the three trailing segments plus any leading
-            // path.
-            if (relativePath.Length < 4)
-            {
-                return null;
-            }
-            
-            const string frameworkDependencyDir = "FrameworkDependency";
-            if (relativePath[relativePath.Length-2] != frameworkDependencyDir)
-            {
-                return null;
-            }
-
-            var platformString = relativePath[relativePath.Length-1];
+        private DotNetCoreFrameworkReference TryExtractPlatformRangeFromPath([NotNull] FrameworkDependencyPath path, FileSystemPath projectDirectory)
+        {
+            if (!path.IsUnder(projectDirectory))
+            {
+                return null;
+            }
+
+            var platformString = path.Platform;
             if (DotNetCorePlatformDetectUtil.PlatformLikeStringToFrameworkIdentifier(platformString) == null)
             {
                 return null;
@@ -216,7 +225,7 @@
             
             // The segment just before FrameworkDependency is treated as the target framework
             // moniker.
-            var tfm = TargetFrameworkId.Create(relativePath[relativePath.Length-3]);
+            var tfm = TargetFrameworkId.Create(path.TargetFramework);
             if (tfm.IsNullOrDefault())
             {
                 return null;
@@ -226,5 +235,97 @@
             // a string, not the item's full path as in the DTE-property strategy.
             return new DotNetCoreFrameworkReference(platformString, tfm.Version.ToString());
         }
+
+        /// <summary>
+        /// The path of a virtual folder, split into segments and known to end in
+        /// tfm\FrameworkDependency\platform. Working on segments rather than on text keeps
+        /// separators and partially matching directory names out of the comparison.
+        /// </summary>
+        private sealed class FrameworkDependencyPath
+        {
+            private const string FrameworkDependencyDir = "FrameworkDependency";
+
+            // Number of trailing segments taken by tfm\FrameworkDependency\platform.
+            private const int PatternLength = 3;
+
+            private static readonly char[] Separators = {'\\', '/'};
+
+            private readonly string[] mySegments;
+
+            private FrameworkDependencyPath([NotNull] string[] segments)
+            {
+                mySegments = segments;
+            }
+
+            /// <summary>
+            /// The segment before FrameworkDependency, spelled as in the path.
+            /// </summary>
+            [NotNull]
+            public string TargetFramework => mySegments[mySegments.Length - PatternLength];
+
+            /// <summary>
+            /// The last segment, spelled as in the path.
+            /// </summary>
+            [NotNull]
+            public string Platform => mySegments[mySegments.Length - 1];
+
+            /// <summary>
+            /// Checks only the shape of the path. Whether the path belongs to a given project is
+            /// answered by <see cref="IsUnder"/>.
+            /// </summary>
+            [CanBeNull]
+            public static FrameworkDependencyPath TryParse([NotNull] string path)
+            {
+                var segments = Split(path);
+                // The pattern alone, with no leading path, cannot sit under a project directory.
+                if (segments.Length <= PatternLength)
+                {
+                    return null;
+                }
+
+                if (!SegmentsEqual(segments[segments.Length - 2], FrameworkDependencyDir))
+                {
+                    return null;
+                }
+
+                return new FrameworkDependencyPath(segments);
+            }
+
+            /// <summary>
+            /// True when the segments before the pattern begin with all segments of the directory.
+            /// The pattern itself never counts towards the match, so the directory's own name
+            /// cannot be taken for the target framework.
+            /// </summary>
+            public bool IsUnder([NotNull] FileSystemPath directory)
+            {
+                var directorySegments = Split(directory.FullPath);
+                if (directorySegments.Length > mySegments.Length - PatternLength)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < directorySegments.Length; i++)
+                {
+                    if (!SegmentsEqual(directorySegments[i], mySegments[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // Dropping empty entries makes trailing and doubled separators harmless.
+            [NotNull]
+            private static string[] Split([NotNull] string path)
+            {
+                return path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static bool SegmentsEqual(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
